Loading the playlist designs does far more work than its result needs. The comments say each related table is read once, yet event and content category rows are mapped afresh for every design, so the cost grows with designs times rows. All five related tables are also loaded when no design matches the request or fits the zone. Related rows should be mapped once per load, and left unread when no design remains. The designs returned, their order, their field values and the order of their related rows must stay as they are.

PopulateDesigns is the one place in this file where stored designs become objects with their related rows attached. It loads events, content categories, conditions, dynamic content and schedule items first, then queries the designs, and inside the object initializer it filters each of the five collections with a Where on DesignID. The comment above the loads says every related table is read in full once and then matched in memory. That is the intention, but the code does not deliver it.

The cause is deferred execution. LoadDesignEvents ends in a Select that builds a DesignEvent per row, and LoadDesignContentCategories does the same for DesignContentCategory. A Select runs nothing until it is enumerated, and it runs again on every enumeration. Each design enumerates both sequences in full through its own Where and ToList, so every design maps every row and throws away the ones that belong to other designs.

Some numbers make it concrete. With 200 designs and 500 event rows, the present lines construct 200 times 500, so 100000 DesignEvent objects, and TransformTriggerCode runs just as often. At most 500 of those objects end up in a DesignEvents list. Content categories follow the same pattern. If dalc.Query is itself lazy, the SQL would be repeated per design too; I have to check that, but the repeated mapping is certain either way.

The second waste is one of order. The loads come before the designs are known, and the zone filter is the last operator in the chain. When the predicate matches no design, the five load calls are still made. When a design is dropped because its aspect ratio does not suit the zone, its five lists have already been built. GetDesigns and LoadDesignsByBundle differ only in their predicate, so a bundle with few or no designs pays the same loading cost as the whole library.

So I turn the order around. PopulateDesigns first selects: query, predicate, BundleOrder, mapping of the design's own columns, zone filter, and a ToList that settles the result. Only if that list has any entries does it call a second step, AttachRelatedRows, which reads the five tables through the same open dalc and hands out the rows. The delegate keeps its name and type and still returns a List of IDesign, so whatever calls or replaces it is unaffected.

For the matching I use ToLookup on DesignID. It enumerates its source once, and each design then asks for its key instead of scanning. Two properties matter here. A lookup keeps the elements of a group in source order, which is what Where gave. An absent key yields an empty sequence and not an exception, so a design without events still gets an empty list. A Dictionary would need a special case for that. With the 200 designs and 500 events from before, the new lines build 500 DesignEvent objects.

A smaller fix would be to add ToList to the two loaders and leave the rest alone. That stops the repeated mapping but keeps the scan of all rows per design, and it still reads five tables for an empty result. The opposite extreme, querying related rows per design or with an ID filter in SQL, would need statements that the data objects may not offer, and would swap one pass for many round trips. Full reads plus an index fit how the loading is already meant to work.

I do add ToList to LoadDesignEvents and LoadDesignContentCategories as well. The lookup alone is enough for this path, but both are protected delegates, and handing out a sequence that remaps itself on each pass is what caused the trouble. Their declared result stays IEnumerable, so the signature does not move. For conditions, dynamic content and schedule items I leave the managers alone; the lookup enumerates whatever they return exactly once.

The design's own columns move into MapDesignRow. The initializer is long, and with the related lists in the middle of it the selection and the matching are hard to tell apart. Once the lists are assigned later, what is left is a plain row-to-object mapping with nothing captured from outside. Every expression is carried over as it stands, including the fallback to ContentType.Advertising for a null or empty ContentTypeID, the IsFallback comparison with LibraryService.FallbackBundleID and the Protocol.Ftp default. The chain now carries Design and not IDesign, because the second step has to set properties that the interface may not expose for writing; the cast to IDesign comes at the very end.

One consequence needs care: FitZoneAspectRatio now sees a design whose related lists are not filled yet. From its name and arguments it probably compares Width and Height with the zone size and nothing else, but I have to confirm that it touches none of the five lists. The condition around it does not change: Size.Empty keeps everything, and a design that does not have to respect its aspect ratio is kept without calling it.

Take a load with a real zone size that matches three designs, one of which must respect its aspect ratio and does not fit. Today all three get their five lists and the third is then discarded. Afterwards the third is gone before any related table is touched, and the other two receive their rows in BundleOrder. If that misfit were the only match, today's lines would still perform the five loads and return an empty list; the new ones return the same empty list after the design query alone.

The order of the reads shifts, which matters if something writes between them. Now the related tables come first, so a design stored in between can show up without its conditions or schedule items. With designs read first, such a design is simply absent until the next load. The reverse case exists as well: a design deleted in between can appear with empty lists. Neither order is a snapshot, and I do not want to introduce a transaction for it here. Also, a failure while reading a related table no longer surfaces when there is no design to attach rows to, which follows directly from not reading it.

The comments have to follow. The summary at the head describes loading as reading the related rows and then dropping designs, which would be the wrong way round. The note about deferred operators and the open dalc is replaced too, since execution is now settled by the ToList in the selection and by the lookups, all inside the using block. The comment on the content category loader should point at the step that actually groups the rows.

A test should pin down results first: two designs with interleaved event rows each get exactly their own, in stored order; a design with no rows gets empty lists, not null; the output follows BundleOrder. Then the work: replacing LoadDesignEvents with a sequence that counts its enumerations should show one pass for several designs, and no call at all when the predicate matches nothing or the zone filter rejects everything. A last case with Size.Empty should show that a design that must respect its aspect ratio is still returned.

@@ -1,9 +1,10 @@
 /*
  * Reads playlist designs and their related rows from the local database, and stores programmatic
  * design records, opening a short-lived dalc from ServiceManager.DatabaseService for each call.
- * Design loading reads events, content categories, conditions, dynamic content and schedule items
- * once per call, gives each design the rows whose DesignID matches, orders designs by BundleOrder
- * and drops those whose aspect ratio does not fit the requested zone. GetDesigns and
+ * Design loading works in two steps. It first selects the designs, orders them by BundleOrder and
+ * drops those whose aspect ratio does not fit the requested zone. Only when some are left does it
+ * read events, content categories, conditions, dynamic content and schedule items, once per call,
+ * and give each design the rows whose DesignID matches. GetDesigns and
  * LoadDesignsByBundle differ only in the predicate they pass to PopulateDesigns. Saving
  * programmatic designs is serialized by _programmaticMutex and ends in a commit, or in a rollback
  * and rethrow on failure.
@@ -155,80 +156,81 @@
   };
 
   /// <summary>
-  /// The predicate is applied to raw data objects before mapping, and zoneSize drives the final
-  /// aspect-ratio filter.
+  /// The predicate is applied to raw data objects before mapping, and zoneSize drives the
+  /// aspect-ratio filter on the mapped designs. Related rows are attached only to the designs that
+  /// pass both, so FitZoneAspectRatio sees designs whose related lists are not filled yet.
   /// </summary>
   protected static Func<Func<DesignDataObject, bool>, Size, List<IDesign>> PopulateDesigns = (predicate, zoneSize) =>
   {
     using (var dalc = ServiceManager.DatabaseService.CreateDalc())
     {
-      // Every related table is read in full once, then matched to each design in memory by
-      // DesignID rather than queried per design.
-      var designEvents = LoadDesignEvents(dalc);
-      var designContentCategories = LoadDesignContentCategories(dalc);
-      var designConditions = DesignConditionManager.Load(dalc);
-      var dynamicContent = DynamicContentManager.Load(dalc);
-      var designScheduleItems = DesignScheduleItemManager.Load(dalc);
-
-      // IsFallback is true when the design belongs to LibraryService.FallbackBundleID, and a null
-      // or empty ContentTypeID falls back to ContentType.Advertising. A design is kept when
-      // zoneSize is Size.Empty, when it does not require its aspect ratio, or when
-      // FitZoneAspectRatio accepts it.
+      // A design is kept when zoneSize is Size.Empty, when it does not require its aspect ratio, or
+      // when FitZoneAspectRatio accepts it. ToList runs the whole chain here, so the selection is
+      // settled before any related table is read.
       var designs = dalc.Query(DesignDataObject.SelectSql, DesignDataObject.Read)
         .Where(predicate).OrderBy(x => x.BundleOrder)
-        .Select<DesignDataObject, IDesign>(ddo => new Design
-        {
-          DesignID = ddo.DesignID,
-          BundleID = ddo.BundleID,
-          BundleOrder = ddo.BundleOrder,
-          URN = ddo.URN,
-          DurationMs = ddo.DurationMs,
-          Checksum = ddo.Checksum,
-          PlayToEnd = ddo.PlayToEnd,
-          IsFallback = ddo.BundleID == LibraryService.FallbackBundleID,
-          Volume = ddo.Volume,
-          Stretch = (Elnero.Playback.Client.Shared.Enumerations.Stretch)ddo.Stretch,
-          Width = ddo.Width,
-          Height = ddo.Height,
-          TriggeredByBundleID = ddo.TriggeredByBundleID,
-          EnableExternalAdditionalFiles = ddo.EnableExternalAdditionalFiles,
-          ExternalAdditionalFilesFolderName = ddo.ExternalAdditionalFilesFolderName,
-          ExternalAdditionalFilesFTPServer = ddo.ExternalAdditionalFilesFTPServer,
-          ExternalAdditionalFilesFTPUsername = ddo.ExternalAdditionalFilesFTPUsername,
-          ExternalAdditionalFilesFTPPassword = ddo.ExternalAdditionalFilesFTPPassword,
-          ExternalAdditionalFilesFTPDirectory = ddo.ExternalAdditionalFilesFTPDirectory,
-          PlayExternalFileAsDesign = ddo.PlayExternalFileAsDesign,
-          ExternalAdditionalFilesExpirationDelayInMin = ddo.ExternalAdditionalFilesExpirationDelayInMin,
-          ExternalAdditionalFilesRefreshRateInMin = ddo.ExternalAdditionalFilesRefreshRateInMin,
-          ExternalAdditionalFileAsDesignNamePattern = ddo.ExternalAdditionalFileAsDesignNamePattern,
-          ExternalAdditionalFilesProtocol = EnumHelper.Parse<Protocol>(ddo.ExternalAdditionalFilesProtocol, true, Protocol.Ftp),
-          MediaType = (TorroRen.Library.MediaType)ddo.MediaType,
-          DisableTransitions = ddo.DisableTransitions,
-          ValidFromUtc = ddo.ValidFromUtc,
-          ValidUntilUtc = ddo.ValidUntilUtc,
-          Saturation = ddo.Saturation,
-          IsPriority = ddo.IsPriority,
-          DesignGroup = ddo.DesignGroup,
-          DoNotPlay = ddo.DoNotPlay,
-          ContentTypeID = ddo.ContentTypeID.HasValue && ddo.ContentTypeID.Value != Guid.Empty ? ddo.ContentTypeID.Value : ContentType.Advertising,
-          ProgrammaticModeID = ddo.ProgrammaticModeID,
-          ProgrammaticUrl = ddo.ProgrammaticUrl,
-          SkipSpotIfEmptyVast = ddo.SkipSpotIfEmptyVast,
-          DesignEvents = designEvents.Where(x => x.DesignID == ddo.DesignID).ToList(),
-          DesignContentCategories = designContentCategories.Where(x => x.DesignID == ddo.DesignID).ToList(),
-          DesignConditions = designConditions.Where(x => x.DesignID == ddo.DesignID).ToList(),
-          DynamicContent = dynamicContent.Where(x => x.DesignID == ddo.DesignID).ToList(),
-          DesignScheduleItems = designScheduleItems.Where(x => x.DesignID == ddo.DesignID).ToList(),
-          ForceFullScreen = ddo.ForceFullScreen,
-          Attributes = ddo.Attributes,
-          MustRespectAspectRatio = ddo.MustRespectAspectRatio
-        })
-        .Where(x => zoneSize == Size.Empty || !x.MustRespectAspectRatio || FitZoneAspectRatio(x, zoneSize));
-      // Where and Select are deferred LINQ operators, so ToList runs the whole chain here, while
-      // the dalc is still open.
-      return designs.ToList();
+        .Select(ddo => MapDesignRow(ddo))
+        .Where(x => zoneSize == Size.Empty || !x.MustRespectAspectRatio || FitZoneAspectRatio(x, zoneSize))
+        .ToList();
+
+      // Without designs there is nothing to attach, so the related tables are not read at all.
+      if (designs.Count > 0)
+        AttachRelatedRows(dalc, designs);
+
+      return designs.Cast<IDesign>().ToList();
     }
   };
+
+  /// <summary>
+  /// Maps the design's own columns only; the related lists are filled by AttachRelatedRows.
+  /// IsFallback is true when the design belongs to LibraryService.FallbackBundleID, and a null or
+  /// empty ContentTypeID falls back to ContentType.Advertising.
+  /// </summary>
+  private static Design MapDesignRow(DesignDataObject ddo)
+  {
+    return new Design
+    {
+      DesignID = ddo.DesignID,
+      BundleID = ddo.BundleID,
+      BundleOrder = ddo.BundleOrder,
+      URN = ddo.URN,
+      DurationMs = ddo.DurationMs,
+      Checksum = ddo.Checksum,
+      PlayToEnd = ddo.PlayToEnd,
+      IsFallback = ddo.BundleID == LibraryService.FallbackBundleID,
+      Volume = ddo.Volume,
+      Stretch = (Elnero.Playback.Client.Shared.Enumerations.Stretch)ddo.Stretch,
+      Width = ddo.Width,
+      Height = ddo.Height,
+      TriggeredByBundleID = ddo.TriggeredByBundleID,
+      EnableExternalAdditionalFiles = ddo.EnableExternalAdditionalFiles,
+      ExternalAdditionalFilesFolderName = ddo.ExternalAdditionalFilesFolderName,
+      ExternalAdditionalFilesFTPServer = ddo.ExternalAdditionalFilesFTPServer,
+      ExternalAdditionalFilesFTPUsername = ddo.ExternalAdditionalFilesFTPUsername,
+      ExternalAdditionalFilesFTPPassword = ddo.ExternalAdditionalFilesFTPPassword,
+      ExternalAdditionalFilesFTPDirectory = ddo.ExternalAdditionalFilesFTPDirectory,
+      PlayExternalFileAsDesign = ddo.PlayExternalFileAsDesign,
+      ExternalAdditionalFilesExpirationDelayInMin = ddo.ExternalAdditionalFilesExpirationDelayInMin,
+      ExternalAdditionalFilesRefreshRateInMin = ddo.ExternalAdditionalFilesRefreshRateInMin,
+      ExternalAdditionalFileAsDesignNamePattern = ddo.ExternalAdditionalFileAsDesignNamePattern,
+      ExternalAdditionalFilesProtocol = EnumHelper.Parse<Protocol>(ddo.ExternalAdditionalFilesProtocol, true, Protocol.Ftp),
+      MediaType = (TorroRen.Library.MediaType)ddo.MediaType,
+      DisableTransitions = ddo.DisableTransitions,
+      ValidFromUtc = ddo.ValidFromUtc,
+      ValidUntilUtc = ddo.ValidUntilUtc,
+      Saturation = ddo.Saturation,
+      IsPriority = ddo.IsPriority,
+      DesignGroup = ddo.DesignGroup,
+      DoNotPlay = ddo.DoNotPlay,
+      ContentTypeID = ddo.ContentTypeID.HasValue && ddo.ContentTypeID.Value != Guid.Empty ? ddo.ContentTypeID.Value : ContentType.Advertising,
+      ProgrammaticModeID = ddo.ProgrammaticModeID,
+      ProgrammaticUrl = ddo.ProgrammaticUrl,
+      SkipSpotIfEmptyVast = ddo.SkipSpotIfEmptyVast,
+      ForceFullScreen = ddo.ForceFullScreen,
+      Attributes = ddo.Attributes,
+      MustRespectAspectRatio = ddo.MustRespectAspectRatio
+    };
+  }
 
   /// <summary>
   /// Uses the same SelectSql as PopulateDesigns, so it lists every stored design, with no validity,
@@ -280,7 +282,7 @@
 
   /// <summary>
   /// The trigger code string is converted to an ExecutionProgress value, and the other fields are
-  /// copied unchanged.
+  /// copied unchanged. Each row is mapped once, before the result is returned.
   /// </summary>
   protected static Func<IDalc, IEnumerable<IDesignEvent>> LoadDesignEvents = dalc =>
   {
@@ -292,7 +294,7 @@
       ExecutionProgress = TransformTriggerCode(dc.TriggerCode),
       ActionCode = dc.ActionCode,
       Params = dc.Params
-    });
+    }).ToList();
   };
 
   /// <summary>
@@ -316,7 +318,8 @@
 
   /// <summary>
   /// Wraps each stored row as an IDesignContentCategory linking a design to a content category, so
-  /// PopulateDesigns can group the rows by DesignID.
+  /// AttachRelatedRows can group the rows by DesignID. Each row is mapped once, before the result
+  /// is returned.
   /// </summary>
   protected static Func<IDalc, IEnumerable<IDesignContentCategory>> LoadDesignContentCategories = dalc =>
   {
@@ -326,8 +329,35 @@
       DesignContentCategoryID = dc.DesignContentCategoryID,
       DesignID = dc.DesignID,
       ContentCategoryID = dc.ContentCategoryID
-    });
+    }).ToList();
   };
+
+  /// <summary>
+  /// Reads the five related tables through the given dalc and gives each design the rows whose
+  /// DesignID matches. Rows keep the order in which they were read, and a design without rows in a
+  /// table gets an empty list.
+  /// </summary>
+  private static void AttachRelatedRows(IDalc dalc, IList<Design> designs)
+  {
+    // Every related table is read in full once and indexed by DesignID, so the work does not grow
+    // with the number of designs times the number of rows.
+    var designEvents = LoadDesignEvents(dalc).ToLookup(x => x.DesignID);
+    var designContentCategories = LoadDesignContentCategories(dalc).ToLookup(x => x.DesignID);
+    var designConditions = DesignConditionManager.Load(dalc).ToLookup(x => x.DesignID);
+    var dynamicContent = DynamicContentManager.Load(dalc).ToLookup(x => x.DesignID);
+    var designScheduleItems = DesignScheduleItemManager.Load(dalc).ToLookup(x => x.DesignID);
+
+    foreach (var design in designs)
+    {
+      // A lookup returns an empty sequence for an unknown key, so no design ends up with null.
+      design.DesignEvents = designEvents[design.DesignID].ToList();
+      design.DesignContentCategories = designContentCategories[design.DesignID].ToList();
+      design.DesignConditions = designConditions[design.DesignID].ToList();
+      design.DynamicContent = dynamicContent[design.DesignID].ToList();
+      design.DesignScheduleItems = designScheduleItems[design.DesignID].ToList();
+    }
+  }
+
   #endregion
 
 }
